The dive entry lets a diver remember a weight for a particular exposure setup: the weight button stores the entered weight under a name built from the ticked protection and water (fresh or salt). Nothing ever uses that stored weight again, though. Ticking the same wetsuit and salt water on the next dive still leaves the weight box empty, so the diver has to recall or look up the number again. When the weight box is empty and the ticked protection and water match a remembered weighting, the entry should fill in that weight. A weight the diver has already typed must never be overwritten.

Today `buttonWeight_Click` builds a name from the checked boxes in `groupBoxProtection`, then appends `checkConditionFresh` and `checkConditionSalt` if they are checked. If nothing is ticked, it falls back to the weight text itself. It then saves a `Weighting` for the diver unless one with the same name and weight already exists. That is the only place the file touches weightings. The Leave handlers for every protection and water checkbox are empty, so the remembered values are written but never read back during entry.

The gap is the missing read path. The diver already tells the form which setup they wear by ticking the boxes. The form already knows how to turn that setup into a weighting name. It just never asks whether a weighting by that name exists.

The first step is to move the name-building out of `buttonWeight_Click` into a helper that returns the joined names, or an empty string when nothing is ticked. The button keeps its fallback: when the helper returns "", it uses `textWeights.Text` as the name, exactly as now. Saving keeps the same name format and order, protection first in `Controls` order, then fresh, then salt. Stored weightings from earlier dives therefore still match what the lookup builds. Sharing one builder matters here. If the save and the lookup each built the name separately, any drift in separator or order would quietly stop suggestions from matching.

The second piece is a suggestion method. It returns at once if `textWeights.Text` is not empty, so a typed weight is never replaced. It also returns if the helper gives an empty name. With nothing ticked there is no setup to match, and the button's fallback names such weightings after the weight itself, which a lookup by setup should not hit. Otherwise it loads `Weightings` for `aDiver.ID`, walks them with `getWeighting(i)` just as the button does, and keeps the `Weight` of the last one whose `Name` equals the built name. If one is found, it goes into `textWeights`.

Taking the last match is deliberate. The button's duplicate check compares both name and weight, so one setup can carry several remembered weights. That happens when a diver changes their weighting over time. The collection is probably ordered by id, which `getNextId` hands out in increasing order, so the last match is probably the most recent one. That seems the best guess at the diver's current weight, though the ordering of `Weightings` still has to be checked.

For the trigger, the Leave handlers already exist and are empty for salt, fresh and every protection box: dry suit, boots, gloves, hood, semi-dry, wetsuit, shorty and none. Calling the suggestion from each of them means the weight appears as soon as the diver moves focus off the last box they ticked, typically toward the weight box itself. `checkProtectionWetsuit_CheckedChanged` also exists, but it covers only one box. Mixing CheckedChanged for one box with Leave for the others would fill the box at inconsistent moments, so I use Leave throughout. The surf, waves, current, surge, boat and shore handlers stay empty because those boxes do not take part in the weighting name. Locked dives need no special case: `LockDive` disables the controls on the tab pages, and a disabled checkbox cannot take focus, so no Leave fires.

An example: the diver ticks a wetsuit and salt water, the weight box is empty, and the diver earlier saved "8" under the name those two boxes produce. Today, leaving the salt box does nothing and the weight box stays "". With the change, leaving it fills the box with "8". Suppose the diver had typed "10" first. Under both versions the box keeps "10". If the diver later saved "7" for the same setup, both weightings exist, and the suggestion on an empty box becomes "7".

A second example: no protection and no water ticked, empty weight box. The helper returns "" and the suggestion does nothing, exactly as today. Pressing the weight button with "6" typed still saves a weighting named "6", because that fallback stays in the button.

I do not touch whatever writes `textWeights` into `aDive`. `textWeights_Leave` is empty, so the weight is probably read from the box when the dive is saved. A suggested value is therefore stored the same way as a typed one. The suggestion is only a convenience fill. If the diver clears the box and leaves it empty, the next checkbox Leave fills it again. That is acceptable, since the value is visible and can be overwritten by typing.

A test should pin down three things. A matching setup fills an empty weight box with the latest matching weight. A non-empty box is left alone. A setup with nothing ticked never triggers a lookup. It should also check that pressing the weight button after a suggestion does not create a duplicate, since name and weight both match the existing weighting.

@@ -212,17 +212,7 @@
 			if (textWeights.Text == "")
 				return;
 
-			string name = "";
-			foreach (Control control in groupBoxProtection.Controls)
-			{
-				if (((CheckBox)control).Checked)
-					name += (name == "" ? "" : ", ") + control.Text;
-			}
-			foreach (CheckBox water in new CheckBox[] { checkConditionFresh, checkConditionSalt })
-			{
-				if (water.Checked)
-					name += (name == "" ? "" : ", ") + water.Text;
-			}
+			string name = WeightingName();
 			if (name == "")
 				name = textWeights.Text;
 
@@ -237,6 +227,48 @@
 			weighting.Name = name;
 			weighting.Weight = textWeights.Text;
 			weighting.Save();
+		}
+
+		/// <summary>
+		/// Names a weighting after the ticked protection and water, or gives an empty string when
+		/// nothing is ticked.
+		/// </summary>
+		private string WeightingName()
+		{
+			string name = "";
+			foreach (Control control in groupBoxProtection.Controls)
+			{
+				if (((CheckBox)control).Checked)
+					name += (name == "" ? "" : ", ") + control.Text;
+			}
+			foreach (CheckBox water in new CheckBox[] { checkConditionFresh, checkConditionSalt })
+			{
+				if (water.Checked)
+					name += (name == "" ? "" : ", ") + water.Text;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Fills an empty weight box with the weight the diver remembered for the ticked
+		/// protection and water, the latest one if there are several.
+		/// </summary>
+		private void SuggestWeight()
+		{
+			if (textWeights.Text != "")
+				return;
+			string name = WeightingName();
+			if (name == "")
+				return;
+			Weightings weightings = new Weightings(aDiver.ID);
+			string weight = "";
+			for (int i = 0; i < weightings.Count; i++)
+			{
+				if (weightings.getWeighting(i).Name == name)
+					weight = weightings.getWeighting(i).Weight;
+			}
+			if (weight != "")
+				textWeights.Text = weight;
 		}
 
 		private void textWeights_Leave(object sender, EventArgs e)
@@ -287,10 +319,12 @@
 
 		private void checkConditionSalt_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkConditionFresh_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkConditionSurf_Leave(object sender, EventArgs e)
@@ -299,26 +333,32 @@
 
 		private void checkProtectionDrySuit_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkProtectionBoots_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkProtectionGloves_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkProtectionHood_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkProtectionSemiDry_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkProtectionWetsuit_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkProtectionWetsuit_CheckedChanged(object sender, EventArgs e)
@@ -327,10 +367,12 @@
 
 		private void checkProtectionShorty_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkProtectionNone_Leave(object sender, EventArgs e)
 		{
+			SuggestWeight();
 		}
 
 		private void checkBoxLock_CheckedChanged(object sender, EventArgs e)
